A shop entry currently gives only one hint when the player cannot pay for it: the buy button is greyed out. The price label looks the same whether the player has plenty of gold or tokens or is far short, and nothing says how much is missing. Entries should visibly mark an unaffordable price by tinting the price label, and they should optionally show how much more gold or how many more tokens are needed. The tint and the wording should be settable per entry in the inspector. Entries that are not for sale, such as a MAX price, keep their normal look.

Today `Update` runs a switch on `priceType`. For `PriceType.Gold` it sets `buyBtn.interactable` to `price <= PlayerData.Instance.brainsInBank`, and then forces the button off when `price <= 0`. For `PriceType.Token` it compares against `PlayerData.Instance.token`. Any other price type is left alone. That is the only affordability feedback the entry gives. The price label gets its text in the `price` setter, either the formatted price or "MAX" for an infinite price, and its colour is never touched. A player looking at a row of entries therefore sees a disabled button and nothing else. They cannot tell "not enough money" from "not for sale", and they cannot see how close they are.

The feature I want is affordability feedback tied to the balance this entry is paid from. While the balance does not cover the price, the price label is tinted with a configurable colour. An optional text shows the missing amount through a configurable format string. Both are new public fields, so a designer can set them per prefab: an `insufficientColor` that defaults to red, a `shortfallLabel` that may stay unassigned, and a `shortfallFormat` that defaults to "Need {0}". If `shortfallLabel` is left empty, only the tint applies.

I could put the new logic inside each case of the existing switch in `Update`. That would repeat the Gold/Token split a third time, since `OnBuy` already has it once and `TryGetBalance` needs it anyway. Instead I leave the switch exactly as it is, so the button rules do not move at all, and add one call to a new `RefreshAffordability` after it. The balance lookup goes into a small `TryGetBalance` that returns false for price types that are not paid from an in-game balance. For those types the new code behaves as if nothing is missing: the label keeps its colour and the shortfall text stays hidden. That matches today, where the default branch of `Update` does nothing.

Which balance to compare follows from `OnBuy`. Gold deducts `price` from `brainsInBank` as is. Tokens pass the check `token >= price` and then deduct `(int)price`. For gold, the shortfall is simply `price - balance`. For tokens the balance is a whole number, so the real requirement is that the token count reaches the next whole number at or above the price. The shortfall is therefore `Math.Ceiling(price) - token`. Take a price of 9.8 with 9 tokens: the check `9 >= 9.8` fails today, and one more token makes it pass. The new code shows 1 for that case, not 0.8. I call `System.Math.Ceiling` fully qualified and do not add a `using System;`. That keeps the import list unchanged and avoids any clash between System and UnityEngine names.

An infinite price needs care. The `price` setter already writes "MAX" and turns the button off, and no balance ever reaches infinity, so a naive comparison would report an infinite shortfall and tint "MAX" red. MAX means the item is maxed out, not that the player is poor, so I exclude infinite prices from the shortfall. A NaN price falls out naturally, because `balance < NaN` is false. A gold price of 0 or below is already disabled by `Update`. It is not a shortage either: the balance is never below such a price once it is non-negative, so no tint appears. A token entry with price 0 stays buyable exactly as today.

Restoring the colour needs care too. The label's normal colour lives in the prefab, and I do not want a second field that must match it by hand. `SetPriceLabelColor` records `priceLabel.color` the first time it runs and restores that value whenever the entry is affordable again. I considered capturing the colour in `Awake`. I avoid it because subclasses may declare their own `Awake`, and Unity would then call only theirs. Lazy capture inside the helper works no matter which of `Update`, `Init` or the `price` setter runs first.

`Update` runs every frame. `RefreshAffordability` must not rebuild the shortfall string and reassign the label colour each time. I cache the last shortfall that was applied in `mShownShortfall`, starting at -1 so the first call always applies. Later calls return early while the value is unchanged. A purchase, a reward or a price change alters the shortfall, and the next frame picks that up.

Entries are reused and re-initialised, and `Init` already resets `mUnitPrice` and the cost-effective flag for that reason. It now also puts the price label back to its normal colour, hides the shortfall label and sets the cache back to -1, so the next refresh redraws from a clean state instead of trusting a value from the entry's previous item.

The `price` setter also calls `RefreshAffordability` at its end. Without that call, changing the price from an affordable value to an unaffordable one would show the new number in the old colour for one frame. It also keeps the display right for an entry whose price is set while it is inactive and `Update` is not running. The setter's comment about `Update` keeping the button off for infinite prices stays true, because the button logic is unchanged.

Example one: a gold entry priced 500 while `brainsInBank` is 320. Today the button is non-interactable, the label reads "500" in its prefab colour, and nothing else changes. With the change the button behaves the same, the label reads "500" tinted with `insufficientColor`, and if a `shortfallLabel` is assigned it is active and shows `shortfallFormat` filled with `180.ToString(0)`, which is "Need 180" by default. Once the balance reaches 500, the shortfall becomes 0, the label goes back to its saved colour and the shortfall label is hidden.

Example two: an entry whose price is infinite. Today it shows "MAX" and a disabled button. With the change it shows the same, with no tint and no shortfall text, because infinite prices are treated as not for sale rather than unaffordable.

The entry header comment describes what `Update` does, so it gains a sentence about the tint and the shortfall text. The `amount` setter, the sort comparers, `OnBuy` and `OnDisable` need nothing. The unit price and the buy flow do not depend on the display.

Subclasses such as `IapItem`, `RebornItem`, `StoreItem`, `UpgradeItem` and `ExchangeItem` override `OnBuy`, `OnBuySuccess` or `Init` and call the base versions, so they keep working and gain the feedback. A subclass that overrides `Update` without calling `base.Update()` would probably miss the per-frame refresh. It would still get the refresh from the `price` setter, and this is worth checking in those classes. The new members are all additive. `RefreshAffordability` is protected so such a subclass can call it itself, and no existing name changes.

A test should pin down several cases: gold short by a fractional amount shows the exact difference; tokens with a fractional price show the rounded-up count, so 9.8 against 9 gives 1; an infinite price gives no tint; a non-balance price type gives no tint; `Init` restores the original label colour after the entry was tinted; and the label text is not rewritten on frames where the shortfall has not changed.

@@ -1,7 +1,9 @@
 /*
  * Shop entry paid in gold (brainsInBank) or tokens. Init wires the buy button to OnBuy, the price
  * and amount setters keep the labels and unit price current, and Update enables the button only
- * while the balance covers the price. OnBuy deducts the cost, floats a "-N" label and calls
+ * while the balance covers the price. While it does not, the price label is tinted with
+ * insufficientColor and the optional shortfallLabel shows how much is missing, formatted with
+ * shortfallFormat. OnBuy deducts the cost, floats a "-N" label and calls
  * OnBuySuccess, which subclasses override to deliver the goods. OnDisable removes the button
  * listeners so a later Init does not stack a second one.
  */
@@ -17,10 +19,21 @@
 	public Image costEffectiveFlag;
 	public AudioClip soundEffect;
 	public PriceType priceType;
+	// Tint for the price label while the balance does not cover the price.
+	public Color insufficientColor = Color.red;
+	// Optional label that shows how much is missing; left hidden while the price is affordable.
+	public Text shortfallLabel;
+	// Format for the shortfall text; {0} is replaced with the missing amount.
+	public string shortfallFormat = "Need {0}";
 
 	private double mPrice;
 	private double mAmount;
 	private double mUnitPrice;
+
+	private Color mPriceLabelColor;
+	private bool mPriceLabelColorSaved;
+	// Last shortfall applied to the labels; -1 forces the next refresh to redraw.
+	private double mShownShortfall = -1;
 
 	/// <summary>
 	/// Items with equal prices compare equal.
@@ -74,6 +87,88 @@
 			default:
 				break;
 		}
+
+		RefreshAffordability();
+	}
+
+	/// <summary>
+	/// Reads the balance this entry is paid from. Returns false for price types that are not paid
+	/// from an in-game balance.
+	/// </summary>
+	private bool TryGetBalance(out double balance)
+	{
+		switch (this.priceType)
+		{
+			case PriceType.Gold:
+				balance = PlayerData.Instance.brainsInBank;
+				return true;
+
+			case PriceType.Token:
+				balance = PlayerData.Instance.token;
+				return true;
+
+			default:
+				balance = 0;
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Tints the price label and shows the missing amount while the balance does not cover the
+	/// price. An infinite price (MAX) is not for sale rather than unaffordable, so it keeps the
+	/// normal look.
+	/// </summary>
+	protected void RefreshAffordability()
+	{
+		double shortfall = 0;
+		double balance;
+		if (TryGetBalance(out balance) && !double.IsInfinity(this.mPrice) && balance < this.mPrice)
+		{
+			if (this.priceType == PriceType.Token)
+			{
+				// Tokens are whole numbers, so the balance has to reach the price rounded up,
+				// e.g. a price of 9.8 with 9 tokens is short by 1.
+				shortfall = System.Math.Ceiling(this.mPrice) - balance;
+			}
+			else
+			{
+				shortfall = this.mPrice - balance;
+			}
+		}
+
+		if (shortfall == this.mShownShortfall)
+		{
+			return;
+		}
+		this.mShownShortfall = shortfall;
+
+		SetPriceLabelColor(shortfall > 0);
+
+		if (this.shortfallLabel)
+		{
+			this.shortfallLabel.gameObject.SetActive(shortfall > 0);
+			if (shortfall > 0)
+			{
+				this.shortfallLabel.text = string.Format(this.shortfallFormat, shortfall.ToString(0));
+			}
+		}
+	}
+
+	private void SetPriceLabelColor(bool insufficient)
+	{
+		if (!this.priceLabel)
+		{
+			return;
+		}
+
+		// The normal colour comes from the prefab; remember it the first time so it can be restored.
+		if (!this.mPriceLabelColorSaved)
+		{
+			this.mPriceLabelColor = this.priceLabel.color;
+			this.mPriceLabelColorSaved = true;
+		}
+
+		this.priceLabel.color = insufficient ? this.insufficientColor : this.mPriceLabelColor;
 	}
 
 	protected virtual void OnBuy()
@@ -140,6 +235,15 @@
 		// amount are set.
 		this.mUnitPrice = 0;
 		ShowCostEffectiveFlag(false);
+
+		// A reused entry starts with the normal price colour and no shortfall text; the next
+		// refresh redraws both for the new price.
+		SetPriceLabelColor(false);
+		if (this.shortfallLabel)
+		{
+			this.shortfallLabel.gameObject.SetActive(false);
+		}
+		this.mShownShortfall = -1;
 	}
 
 	public void ShowCostEffectiveFlag(bool tf)
@@ -187,6 +291,9 @@
 					this.priceLabel.text = this.mPrice.ToString(0);
 				}
 			}
+
+			// Show the affordability of the new price right away instead of on the next frame.
+			RefreshAffordability();
 		}
 	}
 
